The reflection tests trust two things they never check. The fixture's constructor loads System.Xml but ignores the reply. If that load fails, every test fails somewhere unrelated. The unknown-assembly test reads the last shown message of the shared Session, which may be stale from an earlier test, or may not exist at all. Both checks should fail clearly and only for the right reason.

The constructor calls s.Run("using System.Xml") and discards the result. Every test in the class depends on that load: Type("System.Xml.XmlDocument") asserts "1 #", and the class-tree and member tests build on the handle. If the load ever replies "not loaded", the first symptom is a StartsWith mismatch deep inside some other test, which points nowhere near the cause. The unknown-assembly test already shows that a failed load replies exactly "not loaded". So the constructor can assert the reply is not "not loaded" and name the real failure at its source. I prefer a negative check here because nothing in the file fixes what a successful using replies. Asserting a specific success text would be a guess.

The unknown-assembly test is weaker than it looks. It runs "using No.Such.Assembly" and then inspects s.Shown[s.Shown.Count - 1]. The Session is a class fixture shared by every test in the class, so Shown accumulates across tests. If the failed load showed nothing, the assertion would look at whatever an earlier test left at the end of the list. If that happened to be a FileNotFoundException, the test would pass without the behaviour it claims to check. If the list were empty, the index would be -1 and the test would die with an ArgumentOutOfRangeException instead of a readable assertion. The fix is to take s.Shown.Count before the command and assert that it grew, with a message, before reading the last entry. That ties the exception to this command.

While I am there, I want the "leaves the list as it was" half to say a little more than one Type call. After the failed load, IsNamespace System.Xml should still answer "1", matching what ANamespaceIsToldFromAType expects. IsTypeOrNamespace No.Such.Assembly should answer "0", since nothing was loaded under that name. This mirrors the existing "0" for No.Such.Thing and guards against a failed using leaving a half-registered entry behind. I considered repeating the failed using to check it is not cached as loaded. I leave that out because the file does not show whether a second failure is shown again, and asserting it would be a guess.

Take the case where the failed load shows nothing and the list is empty. Today that is an index -1 exception. With the change, it fails with "the failed load showed nothing". If Shown holds one stale FileNotFoundException from earlier and the command adds nothing, the count before and after is the same. The present lines would pass; the new lines fail.

No check is loosened. Every existing assertion stays, the helper Type is untouched, and the header comment stays true because the constructor still runs the same using. The comment inside the unknown-assembly test needs rewording to describe the count check and the two new answers.

@@ -15,7 +15,9 @@
 		public TypesTests(Session session)
 		{
 			s = session;
-			s.Run("using System.Xml");
+			// Every test relies on System.Xml being loaded, so a failed load is reported here
+			// rather than as a puzzling mismatch in whichever test happens to run.
+			Assert.NotEqual("not loaded", s.Run("using System.Xml"));
 		}
 
 		/// <summary>
@@ -91,11 +93,18 @@
 		[Fact]
 		public void AnUnknownAssemblyIsShownAndLeavesTheListAsItWas()
 		{
-			// A failed load replies "not loaded" and shows a FileNotFoundException. XmlDocument
-			// still resolves afterwards, so the assembly list was left intact.
+			// A failed load replies "not loaded" and shows a FileNotFoundException. The Session is
+			// shared, so the number of shown messages is taken first: the exception must be a new
+			// entry, not one left behind by an earlier test. XmlDocument still resolves afterwards
+			// and System.Xml is still a namespace, so the assembly list was left intact, while the
+			// unknown name is neither a type nor a namespace.
+			int shown = s.Shown.Count;
 			Assert.Equal("not loaded", s.Run("using No.Such.Assembly"));
+			Assert.True(s.Shown.Count > shown, "the failed load showed nothing");
 			Assert.StartsWith("System.IO.FileNotFoundException", s.Shown[s.Shown.Count - 1]);
 			Type("System.Xml.XmlDocument");
+			Assert.Equal("1", s.Run("IsNamespace System.Xml"));
+			Assert.Equal("0", s.Run("IsTypeOrNamespace No.Such.Assembly"));
 		}
 
 		[Fact]
